The Flow runtime can only be built, never taken down. Once it is up, a game that wants to return to a clean state, for example after a logout, has no supported way to drop the Flow scene and build it again. The static properties also keep their values into the next play session when the editor skips the domain reload. We want to stop Flow and restart it from its configuration while the game runs, and to ask whether it is up. A start requested during a teardown should wait for it. Each play session should begin with cleared state.

Today FlowEngine only goes one way. Initialize runs after the first scene loads, creates its pieces and, in its finally block, puts the original active scene back. The objects it makes end up in the Flow scene, and the UI manager and screen manager are published through static properties with private setters. Nothing outside the class can clear those properties, and the class has no operation that does it either.

The obvious workaround for a game that wants a fresh start is to call Initialize again, since it is public. That does not work on a live runtime, because Unity wants scene names to be unique among loaded scenes and the Flow scene always uses kFlowSceneName. Unloading the scene by hand from game code is possible, but it leaves the statics pointing at destroyed objects and leaks the configuration clone that the LoadConfig comment describes. The screen manager also puts the Flow scene on its do-not-unload list, so ordinary screen changes never remove it.

The second gap has the same root. Static values are normally wiped by the domain reload on entering play mode, but the editor can be told to skip that. Then everything the previous session assigned is still there. AlwaysLoadedScenes is the clearest case: CreateBoot assigns it from boot.Data.SceneResources, and its own comment promises null when no boot data is configured. That promise only holds if the property started out null.

Take a concrete case. The first session has boot data with one scene resource, so AlwaysLoadedScenes is an array of length one. I then clear the boot data and press play again with the domain reload disabled. Under the present code the property still holds that one-element array, and the screen manager reads it as a list of scenes to keep. With the state reset before the first scene loads, the property is null, as the comment says.

So I want one private method, ResetState, that returns every static to its starting value, and three callers for it: the start of a play session, the end of a teardown, and a Shutdown that finds no Flow scene running. For the session start I hang it on BeforeSceneLoad, which comes ahead of the AfterSceneLoad hook that Initialize uses. I considered clearing the statics at the top of Initialize instead. That would wipe the references of a live runtime if somebody calls Initialize twice, which is worse than what happens now, so I keep the reset out of that path.

Teardown itself is a public Shutdown. Since the runtime objects are moved into the Flow scene, unloading that scene is the natural way to remove them all, including anything else that was placed there. Destroying the boot, UI and screen manager objects one by one would miss the event dispatcher object that the boot sequence also moves in. The unload is asynchronous in Unity, so Shutdown returns the AsyncOperation and the caller can wait on it.

The timing of the reset matters. If I cleared Config and UI at the moment Shutdown is called, components in the Flow scene could still run while the scene is going away and would find nothing. The screen code dereferences GetConfiguration() directly, so a null there means an exception. I therefore leave the properties alone until the completed callback, and only then call ResetState. The boot sequence is the exception: its coroutines stop as soon as the unload is accepted, so that it does not keep adding objects to a scene that is leaving. For that I need to remember the component, hence the _boot field, set before the object is moved.

Because the unload takes time, a start can arrive in the middle of it. Creating the new scene then would collide with the old name. Initialize therefore checks _unloading first, and if an unload is in progress it only records the wish in _startAfterUnload and returns. The callback copies that flag, resets the state and starts again if asked. With this, Restart is short: shut down, and if that did not leave the old runtime standing, initialize. In the normal startup _unloading is null, so the automatic path goes on to cache the active scene as before.

Overlapping requests then come out sensibly. Restart followed at once by another Restart gives one rebuild: the second Shutdown returns the unload already running and drops the queued start, and the second Initialize queues it again. Restart followed by Shutdown ends with nothing running, because the last request clears the flag and no one sets it afterwards. If I had simply subscribed Initialize to the completed event each time, the first sequence would build twice and fail on the scene name.

Unity does not unload the last loaded scene; UnloadSceneAsync gives back null in that situation. Shutdown checks this before touching anything, so the runtime stays as it was, with the boot coroutines still going. A null from Shutdown can also mean there was no Flow scene, so callers who care should look at IsRunning. Restart turns the refused case into a plain false. If the Flow scene has already been removed by other means, Shutdown still clears the stale references and the configuration clone, then returns null.

IsRunning is worked out from the scene and the pending unload instead of a separate flag set at the end of Initialize. A flag would be wrong after a creation step throws: the Flow scene would exist but the flag would say otherwise, and Shutdown would refuse to clean it up. Derived from the scene, it is true for such a half-built runtime, and Shutdown can remove it. During a teardown it is false even though UI may still be non-null.

Config needs its own handling because it is a copy made with Object.Instantiate and belongs to no scene, so unloading does not free it. ResetState destroys it when it is still alive and then sets the property to null. Consequently GetConfiguration returns null in play mode after a completed shutdown, which code that runs while Flow is down must accept. I mention that in its comment, because until now the comment speaks only about being outside play mode.

Two things I leave alone. A direct second call to Initialize on a live runtime keeps going down the same path as now; Restart is the call meant for that. Scenes the boot sequence has requested but not yet finished loading are not tracked here, and a shutdown in the middle of boot may leave one of them loaded. It still has to be checked how the boot sequence treats that on the next run, but that is a matter for the boot sequence and not for this class.

Tests should pin down the restart first: after Restart, IsRunning is false until the unload completes, then true, and UI is a different object from before. They should also cover a double Restart giving a single Flow scene, a Restart followed by Shutdown leaving Config, AlwaysLoadedScenes, UI and ScreenManager null, a refused unload returning false with UI unchanged, and a boot coroutine that makes no further progress after Shutdown. A last case would restart with the boot data removed and expect AlwaysLoadedScenes to be null. The expected object lists for an ordinary start should hold as they are, since that path creates the same objects in the same order.

@@ -4,6 +4,9 @@
  * UI manager and screen manager objects in it as the configuration allows, exposing them through
  * static properties. Order matters: the Flow scene must exist before anything is moved into it.
  * CreateBoot also sets AlwaysLoadedScenes before CreateScreenManager, whose Awake reads it.
+ * Shutdown unloads the Flow scene with everything in it, and Restart then builds a fresh one.
+ * Unloading may take several frames; the static properties keep their values until it is done, so
+ * objects that are being destroyed can still read them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,12 @@
         public const string kUIManagerObjectName = "[UI Manager]";
         public const string kScreenManagerObjectName = "[Screen Manager]";
 
+        private static BootSequence _boot;
+        // Unload begun by Shutdown; null when none is in progress
+        private static AsyncOperation _unloading;
+        // Initialize was called during that unload and has to run when it ends
+        private static bool _startAfterUnload;
+
         public static FlowEngineConfiguration Config { get; private set; }
 
         public static Scene FlowScene { get; private set; }
@@ -28,12 +37,29 @@
         public static ScreenManager ScreenManager { get; private set; }
 
         /// <summary>
+        /// True from the creation of the Flow scene until it is unloaded or Shutdown begins to
+        /// unload it. Stays false while a restart waits for the old scene to go.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get { return _unloading == null && FlowScene.IsValid() && FlowScene.isLoaded; }
+        }
+
+        /// <summary>
         /// Runs automatically after the first scene is loaded; the finally block restores the
-        /// original active scene even if a creation step throws.
+        /// original active scene even if a creation step throws. When called while Shutdown is
+        /// still unloading the old Flow scene, it runs once that has finished.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         public static void Initialize()
         {
+            // The Flow scene name stays taken until the old scene is gone
+            if (_unloading != null)
+            {
+                _startAfterUnload = true;
+                return;
+            }
+
             // Cache active scene
             var originalScene = SceneManager.GetActiveScene();
             // Very sketchy way to disable running Flow inside here
@@ -72,10 +98,59 @@
         }
 
         /// <summary>
+        /// Stops the boot sequence and unloads the Flow scene with everything in it. Returns the
+        /// unload operation, or null when there was no Flow scene or Unity refused to unload it
+        /// because it is the last one loaded; in the second case IsRunning stays true. A start
+        /// queued during an earlier shutdown is dropped.
+        /// </summary>
+        public static AsyncOperation Shutdown()
+        {
+            if (_unloading != null)
+            {
+                _startAfterUnload = false;
+                return _unloading;
+            }
+
+            if (!IsRunning)
+            {
+                ResetState();
+                return null;
+            }
+
+            var unload = SceneManager.UnloadSceneAsync(FlowScene);
+            if (unload == null)
+                return null;
+
+            // The boot sequence must not go on filling a scene that is on its way out
+            if (_boot)
+                _boot.StopAllCoroutines();
+
+            // Assigned first, since completed calls back at once on a finished operation
+            _unloading = unload;
+            unload.completed += OnFlowSceneUnloaded;
+            return unload;
+        }
+
+        /// <summary>
+        /// Shuts the runtime down if needed and builds it again under the same conditions as
+        /// Initialize. The new runtime exists once IsRunning is true again. Returns false, with
+        /// the old runtime untouched, when its scene could not be unloaded.
+        /// </summary>
+        public static bool Restart()
+        {
+            Shutdown();
+            if (IsRunning)
+                return false;
+
+            Initialize();
+            return true;
+        }
+
+        /// <summary>
         /// Resources.Load takes a path relative to a Resources folder without extension, so the
         /// prefix and .asset are stripped; e.g. Assets/Resources/Flow/Config.asset becomes
         /// Flow/Config. The enabled asset is cloned with Object.Instantiate, so runtime changes
-        /// land on the copy.
+        /// land on the copy, which ResetState destroys.
         /// </summary>
         private static void LoadConfig()
         {
@@ -89,7 +164,8 @@
         }
 
         /// <summary>
-        /// Returns null outside play mode even when Config is set.
+        /// Returns null outside play mode even when Config is set, and in play mode once Shutdown
+        /// has finished unloading.
         /// </summary>
         public static FlowEngineConfiguration GetConfiguration()
         {
@@ -119,6 +195,7 @@
             GameObject bootGameObject = new GameObject(kBootSequenceObjectName);
             BootSequence boot = bootGameObject.AddComponent<BootSequence>();
             boot.Data = Config.BootDataBuild;
+            _boot = boot;
 
             SceneManager.MoveGameObjectToScene(bootGameObject, FlowScene);
             AlwaysLoadedScenes = boot.Data.SceneResources;
@@ -152,5 +229,35 @@
 
             SceneManager.MoveGameObjectToScene(screenManagerGO, FlowScene);
         }
+
+        private static void OnFlowSceneUnloaded(AsyncOperation operation)
+        {
+            var startAgain = _startAfterUnload;
+            ResetState();
+
+            if (startAgain)
+                Initialize();
+        }
+
+        /// <summary>
+        /// Also runs at the start of each play session, because static values outlive the previous
+        /// one when the editor skips the domain reload.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetState()
+        {
+            // Config is a clone that belongs to no scene, so unloading does not free it
+            if (Config)
+                Object.Destroy(Config);
+
+            Config = null;
+            FlowScene = default(Scene);
+            AlwaysLoadedScenes = null;
+            UI = null;
+            ScreenManager = null;
+            _boot = null;
+            _unloading = null;
+            _startAfterUnload = false;
+        }
     }
 }
